Each credit card wrapper alert opens another copy of the popup, even when one is already open. Two alerts in a row leave two identical popups on top of each other, and the user has to close both. If a different popup covers the first copy, the user ends up with a second copy above it.

Keep at most one credit card popup open through this helper. A repeated alert should bring the open one to the front, with its current content, or leave it alone if it is already there. This should also hold for alerts in quick succession. The first alert should still open the popup with its animation.

`ShowCCWrapperPopup` ends by calling `PushAsync` with a newly constructed `CreditCardWrapperPopup` and `true` for the animation. Nothing in between looks at what `PopupNavigation` already has on its stack. Every alert that gets past the alert type check therefore adds a page, however many of the same kind are open. The popup library does not help here, because each page is a separate instance and so counts as a different popup.

With an empty stack and two alerts carrying the `ALERTS_CC_WRAPPER` value, the present lines leave two `CreditCardWrapperPopup` pages on the stack, and closing the upper one reveals its twin. With the new lines the first alert pushes a page and the second finds that page on top and returns, so the stack holds one. If the stack holds the card popup with some other popup above it, a further alert today gives three pages: card, other, card. Afterwards there are two: other, then the original card popup.

The simplest answer would be to ignore an alert whenever a card popup is open anywhere on the stack. That prevents duplicates, but in the covered case the alert would have no visible effect, although the caller asked for the popup to be shown. Closing the old page and pushing a fresh one would show it, but would throw away whatever the user had already entered. I prefer to move the existing instance: `RemovePageAsync` takes it off the stack and `PushAsync` puts the same object back on top. Both calls pass `false` for the animation, because the popup is only changing position and should not fade out and in again.

I read the open popup from `PopupStack` instead of remembering it in a field of the helper. The user can probably dismiss the popup without the helper being involved, and a remembered reference would then be stale and would block later alerts. The stack belongs to the navigation service, so it also covers a card popup that some other code has pushed.

Looking at the stack is not enough when alerts come close together. Moving a popup has a moment between the removal and the push when the page is on no stack at all, and an alert arriving then would create a second copy. A `SemaphoreSlim` with one slot makes each alert wait until the previous one has finished. It has to be an awaitable gate, since a `lock` cannot span an `await`. An instance field is sufficient because the container registers this helper as a singleton. The release sits in a `finally` block, so a push that throws still reaches the caller as before and does not block the next alert. I keep the default context capture on the wait, so a caller on the UI thread continues on the UI thread.

One consequence is that a second alert's task now completes only after the first popup has finished its push. I consider that acceptable, since callers already await an animated push. Two points remain to be checked on a device. Moving the page probably raises its appearing and disappearing events again, so the popup must tolerate that. An alert that arrives during the popup's closing animation may still find it on the stack and leave it to close.

Tests should pin down four cases against a fake popup stack: an empty stack gets one animated push; a card popup on top causes no push and no removal; a covered card popup ends up on top as the same instance; and two overlapping calls create only one page. A further test should make the first push fail and confirm that the next alert still opens the popup. An alert type other than the constant should still leave the stack untouched, because that check runs before the gate.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
 using Xamarin.Forms;
@@ -9,7 +11,8 @@
     public sealed class JalvitorInteractionHelper : Jalvitor.Udb.Mobile.Core.Helpers.BaseHelper, IJalvitorInteractionHelper {
 
         /// <summary>
-        /// Shows the credit card wrapper pop up.
+        /// Shows the credit card wrapper pop up. At most one is kept open: a repeated alert
+        /// brings the open one to the front.
         /// </summary>
         public async Task ShowCCWrapperPopup(string alertType) {
             // The popup is pushed only when the alert type is the credit card wrapper route constant;
@@ -18,16 +21,47 @@
             {
                 return;
             }
-            // The second argument turns on the popup's animation.
-            await this.PopupNavigation.PushAsync(
-                new Jalvitor.Udb.Mobile.UI.Views.CustomViews.Popups.CreditCardWrapperPopup(),
-                true);
+            // One alert at a time, so that none misses a popup that is still being pushed or moved.
+            await _ccWrapperPopupGate.WaitAsync();
+            try
+            {
+                var openPopup = this.PopupNavigation.PopupStack
+                    .OfType<Jalvitor.Udb.Mobile.UI.Views.CustomViews.Popups.CreditCardWrapperPopup>()
+                    .LastOrDefault();
+                if (openPopup != null)
+                {
+                    await BringToFront(openPopup);
+                    return;
+                }
+                // The second argument turns on the popup's animation.
+                await this.PopupNavigation.PushAsync(
+                    new Jalvitor.Udb.Mobile.UI.Views.CustomViews.Popups.CreditCardWrapperPopup(),
+                    true);
+            }
+            finally
+            {
+                _ccWrapperPopupGate.Release();
+            }
         }
 
         /// <summary>
         /// The popup navigation the helper shows its popups through.
         /// </summary>
         private Rg.Plugins.Popup.Contracts.IPopupNavigation PopupNavigation => Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+
+        /// <summary>
+        /// Moves an open popup above the others, without animation. The same page is kept, and
+        /// with it the content the user sees.
+        /// </summary>
+        private async Task BringToFront(Rg.Plugins.Popup.Pages.PopupPage popup)
+        {
+            if (PopupNavigation.PopupStack.LastOrDefault() == popup)
+                return;
+            await PopupNavigation.RemovePageAsync(popup, false);
+            await PopupNavigation.PushAsync(popup, false);
+        }
+
+        private readonly SemaphoreSlim _ccWrapperPopupGate = new SemaphoreSlim(1, 1);
 
         private readonly Jalvitor.Udb.Mobile.Core.Interfaces.General.IPreferencesService _preferencesService;
 
